A thrown knife can only curve sideways; there is no way to give it an upward lob, even though the existing bias setting is named as if it were vertical. Designers want an optional upward arc so throws look natural. The default must stay the current flat throw.

Each frame of a throw, the knife is lerped toward destinationKnife. Then, if yBias is positive, an offset of yBias × t × (1 − t) is added along biasVector. biasVector is the throw direction turned 90° in the ground plane, so it always has a zero y component. Despite its name, yBias only bends the flight left or right. No setting lifts the knife above the straight line to the wolf. A lob is the most common way a throw is expected to look.

I don't want to change what yBias does. Scenes probably already have tuned values in it, and serialized inspector data rests on that field. Instead I'm adding a separate public arcHeight that defaults to zero. It applies the same t × (1 − t) profile along Vector3.up. Reusing the profile means the upward offset also vanishes at t = 0 and at t = 1. t is clamped with Mathf.Clamp01, so the final frame adds nothing and the hit test against destPosition behaves exactly as it does for the sideways curve. I'm hoisting the computation of t out of the yBias block so both offsets share it. Behaviour is unchanged when arcHeight is zero, because its block is skipped.

Take duration 0.5 and arcHeight 2. At timeElapsed 0.25, t is 0.5, so 2 × 0.5 × 0.5 = 0.5 units of lift are added that frame. Today nothing is added vertically. At timeElapsed 0.5 or later, t is 1 and the lift is 0, so the knife still settles within the 0.1 hit distance. With arcHeight left at 0, every frame produces the same position as now. Both offsets can be combined, giving a throw that curves sideways and upward at once.

Like yBias, only positive values take effect, which keeps the two options consistent. A test should pin down three things. A zero arcHeight leaves the trajectory identical. A positive arcHeight raises the knife mid-flight. And the knife still reaches the target and triggers KillWolf at the end.

@@ -6,6 +6,9 @@
 	public GameObject wolf;
 	public Transform destinationKnife;
 	public float yBias;
+	// Upward arc over the flight, on the same profile as yBias, peaking at arcHeight × 0.25
+	// halfway. Zero, the default, keeps the throw level apart from the sideways curve.
+	public float arcHeight;
 	
 	private bool animationIsPlaying;
 	private float timeElapsed;
@@ -47,11 +50,18 @@
 			transform.position = Vector3.Lerp(transform.position, destPosition, motion);
 			timeElapsed += Time.deltaTime;
 
+			var t = Mathf.Clamp01(timeElapsed / duration);
+
 			if (yBias > 0.0f) {
-				var t = Mathf.Clamp01(timeElapsed / duration);
 				// The sideways offset is zero at the start and end and peaks at t = 0.5, where it
 				// is yBias × 0.25. t stops at 1, so a frame past duration adds none.
 				transform.position += yBias * t * (1.0f - t) * biasVector;
+			}
+
+			if (arcHeight > 0.0f) {
+				// The upward offset follows the same profile, peaking at arcHeight × 0.25, and is
+				// likewise zero once t reaches 1.
+				transform.position += arcHeight * t * (1.0f - t) * Vector3.up;
 			}
 
 			transform.rotation = Quaternion.Slerp(transform.rotation, destRotation, motion);
